Loading a detail row and saving it again changes the data. A NULL goods code, product name, customer name or memo is read into the entity as an empty string. Insert and Update then write that empty string back, so NULL text columns turn into empty strings after a single round trip through the master save. Callers should be able to ask the provider to send empty text values as NULL instead. The default must stay as it is, so existing callers and procedures see no difference unless they opt in.

The provider moves a detail line between a DataRow and a SimpleDetailEntity in both directions. GetEntity maps every DBNull column to a plain value. Int fields become 0 and string fields become string.Empty. The entity has no way to remember that a value was NULL. Insert and Update then copy each of the eleven fields straight into the parameter array, and the Insert comment says so: there is no null mapping, so an entity built from DBNull rows sends 0 and empty strings. The Update comment makes the same point about blanks going out as 0 or empty.

This matters because of how the program saves. The master save builds one provider on its DBManager, calls GetEntity on each added or modified row, and passes the result straight to Insert or Update. Suppose a line was stored with GoodsCd, PdtNm, CtrNm or OrdMm as NULL. Every save turns those columns into empty strings, even when nobody touched them. Anything downstream that tests for NULL, such as an IS NULL filter or an ISNULL fallback in a procedure, probably starts behaving differently after the first save.

I want an opt-in switch on the provider. When it is on, Insert and Update send DBNull.Value for an empty or null value in the four free-text columns. When it is off, every parameter gets exactly what it gets today. I plan a public bool property, EmptyStringAsNull, that defaults to false. I also plan a second constructor that takes the DBManager and the flag together. The master save creates a single provider for a whole batch of rows, so a provider-level setting fits how it is used. Existing callers use the one-argument and parameterless constructors and do not change.

I considered adding a parameter to Insert and Update instead. That would put the decision at every call site, though, and both methods are called by name from the business layer. A provider setting leaves the Insert(pSimpleDetailEntity) and Update(pSimpleDetailEntity) signatures alone. It also keeps the two methods in step, which their comments already insist on, since they build the same array in the same order.

I also considered fixing this on the read side, by having GetEntity keep NULL instead of producing string.Empty. That would change what every caller of GetEntity receives today. Callers already rely on getting an empty string. The int fields cannot hold null at all, so the read side could never be made symmetric anyway. Fixing it on the write side and making it opt-in changes nothing for anyone who does not ask for it.

The flag covers only GoodsCd, PdtNm, CtrNm and OrdMm. BizNo is the first key in Insert, Update and Delete, so turning an empty BizNo into NULL would make a key quietly disappear. That is worse than sending the empty string. The int columns stay out as well. ChkYn is a number where 0 is a real value. CtrCd is sent as 0 by Search_CtrCd without checks. SimCd and SimSn are keys. Nothing about a 0 says whether it came from NULL, so mapping 0 to NULL would corrupt real zeros. The note in GetEntity needs to say plainly that a NULL BizNo or int column still goes back as an empty string or 0 under the flag.

The conversion lives in one small private helper, ToDbText, placed just before the Entity Set region. Both Insert and Update call it for the four text parameters. It returns DBNull.Value when the flag is on and the string is null or empty. In every other case it returns the string unchanged. With the flag off, it returns the entity's value unchanged, and that includes a null. So the Value each parameter receives is identical to today's for every input. This is what keeps the default path safe.

Null gets the same treatment as empty when the flag is on. GetEntity uses the as operator, so a text column holding a non-string type yields null rather than an empty string. When the flag is on, sending DBNull.Value explicitly for that case is the honest choice, and it does not depend on how the client library handles a parameter whose Value is a plain null. When the flag is off, a null stays a null, exactly as now.

Take a row read back with GoodsCd DBNull, PdtNm "A", CtrNm DBNull and OrdMm DBNull. GetEntity gives "", "A", "" and "". Under the present lines, Update sends "", "A", "" and "" to the PR_..._U procedure. With the flag off the new lines send the same values. With the flag on they send DBNull, "A", DBNull and DBNull, so the three columns stay NULL after the save.

A second example covers the boundaries. An entity has BizNo "", ChkYn 0, GoodsCd " " (a single space) and OrdMm "x". With the flag on, BizNo still goes out as "", ChkYn as 0, GoodsCd as " " and OrdMm as "x". Nothing changes, because a single space is not empty. string.IsNullOrEmpty does not treat whitespace as empty, and I want to avoid guessing that spaces are meaningless, so I leave that choice to the data.

Beyond the two assignment blocks, several comments become incomplete or wrong. The file header says Insert and Update send the same eleven parameters and needs a sentence about the flag. The Insert comment about there being no null mapping is no longer true for the text columns. The Update comment about blanks should mention the DBNull case. The GetEntity note about DBNull becoming empty strings should explain the round trip under the flag. The comment above the _U call can note that both methods pass the text columns through the same helper. Delete and the three searches send only keys and codes, so they keep their behaviour.

The new constructor chains to the existing one, so _pDBManager is assigned in one place. The parameterless constructor, which the business layer uses only to call GetEntity, leaves the flag false. That does not matter because GetEntity never reads it.

A test should check four things. First, with the flag off, Insert and Update put the same Value into every one of the eleven parameters as today, including a null string. Second, with the flag on, the four text parameters receive DBNull.Value for both "" and null. Third, BizNo "" and every int 0 are untouched by the flag. Fourth, a whitespace-only string is passed as it is. A constructor test should confirm that the two-argument form sets EmptyStringAsNull and that the other two leave it false.

@@ -5,6 +5,9 @@
  * _D for Delete. Insert and Update send the same eleven parameters from a SimpleDetailEntity in
  * the same order, and GetEntity reads those eleven columns back. Every method passes an
  * ExceptionManager through and wraps any other exception with this object and the method name.
+ * When EmptyStringAsNull is on, Insert and Update send DBNull instead of an empty or null
+ * GoodsCd, PdtNm, CtrNm or OrdMm, so a NULL that GetEntity read as an empty string goes back as
+ * NULL. BizNo and the int columns are always sent as they are.
  */
 using System;
 using System.Data;
@@ -32,6 +35,23 @@
         {
             _pDBManager = pDBManager;
         }
+
+        /// <summary>
+        /// Stores the DBManager like the constructor above and sets EmptyStringAsNull in the same
+        /// step, for callers that save rows read back through GetEntity.
+        /// </summary>
+        public SimpleDetailProvider(DBManager pDBManager, bool bEmptyStringAsNull)
+            : this(pDBManager)
+        {
+            EmptyStringAsNull = bEmptyStringAsNull;
+        }
+
+        /// <summary>
+        /// When true, Insert and Update send DBNull for an empty or null GoodsCd, PdtNm, CtrNm or
+        /// OrdMm instead of the string itself. The default is false, which sends the values as
+        /// they are. BizNo and the int fields are never affected.
+        /// </summary>
+        public bool EmptyStringAsNull { get; set; }
 
         //(페이지) 조회
         public DataTable Search(string strBizNo, int iSimCd)
@@ -146,19 +166,21 @@
                     new SqlParameter("@OrdMm  ",    SqlDbType.VarChar, 50)
                 };
                 // ChkYn is an int, not a bool, so whatever number the entity holds is sent as it
-                // is. The ints and strings have no null mapping, so an entity built from DBNull
-                // rows sends 0 and empty strings.
+                // is. The ints have no null mapping, so an entity built from DBNull rows sends 0.
+                // The four text columns go through ToDbText: with EmptyStringAsNull off they are
+                // sent unchanged, so blanks go out as empty strings; with it on, an empty or null
+                // value goes out as DBNull. BizNo is a key and is always sent as it is.
                 arrParam[0].Value = pSimpleDetailEntity.BizNo;
                 arrParam[1].Value = pSimpleDetailEntity.SimCd;
                 arrParam[2].Value = pSimpleDetailEntity.SimSn;
                 arrParam[3].Value = pSimpleDetailEntity.ChkYn;
-                arrParam[4].Value = pSimpleDetailEntity.GoodsCd;
-                arrParam[5].Value = pSimpleDetailEntity.PdtNm;
+                arrParam[4].Value = ToDbText(pSimpleDetailEntity.GoodsCd);
+                arrParam[5].Value = ToDbText(pSimpleDetailEntity.PdtNm);
                 arrParam[6].Value = pSimpleDetailEntity.CtrCd;
-                arrParam[7].Value = pSimpleDetailEntity.CtrNm;
+                arrParam[7].Value = ToDbText(pSimpleDetailEntity.CtrNm);
                 arrParam[8].Value = pSimpleDetailEntity.CtrSn;
                 arrParam[9].Value = pSimpleDetailEntity.OrdCnt;
-                arrParam[10].Value = pSimpleDetailEntity.OrdMm;
+                arrParam[10].Value = ToDbText(pSimpleDetailEntity.OrdMm);
 
                 // When TypeNameNonProvider is X, this runs PR_X_I and returns the table that
                 // procedure selects.
@@ -182,7 +204,8 @@
             {
                 // This is identical to Insert's array, so the procedure receives every field, not
                 // only the changed ones. The caller must pass a fully loaded entity, or blanks go
-                // out as 0 or empty.
+                // out as 0 or empty, or as DBNull for the text columns when EmptyStringAsNull is
+                // on.
                 IDataParameter[] arrParam =
                 {
                     new SqlParameter("@BizNo  ",    SqlDbType.VarChar, 12),
@@ -201,15 +224,16 @@
                 arrParam[1].Value = pSimpleDetailEntity.SimCd;
                 arrParam[2].Value = pSimpleDetailEntity.SimSn;
                 arrParam[3].Value = pSimpleDetailEntity.ChkYn;
-                arrParam[4].Value = pSimpleDetailEntity.GoodsCd;
-                arrParam[5].Value = pSimpleDetailEntity.PdtNm;
+                arrParam[4].Value = ToDbText(pSimpleDetailEntity.GoodsCd);
+                arrParam[5].Value = ToDbText(pSimpleDetailEntity.PdtNm);
                 arrParam[6].Value = pSimpleDetailEntity.CtrCd;
-                arrParam[7].Value = pSimpleDetailEntity.CtrNm;
+                arrParam[7].Value = ToDbText(pSimpleDetailEntity.CtrNm);
                 arrParam[8].Value = pSimpleDetailEntity.CtrSn;
                 arrParam[9].Value = pSimpleDetailEntity.OrdCnt;
-                arrParam[10].Value = pSimpleDetailEntity.OrdMm;
-
-                // Only the _U suffix separates this call from Insert.
+                arrParam[10].Value = ToDbText(pSimpleDetailEntity.OrdMm);
+
+                // Only the _U suffix separates this call from Insert; the text columns pass
+                // through ToDbText in both.
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure, string.Format("PR_{0}_U", TypeNameNonProvider), arrParam);
             }
             catch (ExceptionManager eManager)
@@ -253,6 +277,18 @@
                 // Wrapped with the Delete signature and its three argument names.
                 throw new ExceptionManager(this, "Delete(strBizNo, iSimCd, iSimSn)", excep);
             }
+        }
+
+        //텍스트 값 변환
+        /// <summary>
+        /// Gives the value Insert and Update send for a free-text column. With EmptyStringAsNull
+        /// off the string is returned unchanged, including null. With it on, an empty or null
+        /// string becomes DBNull.Value. A string of spaces is not empty and is sent as it is.
+        /// </summary>
+        private object ToDbText(string strValue)
+        {
+            if (EmptyStringAsNull && string.IsNullOrEmpty(strValue)) return DBNull.Value;
+            return strValue;
         }
 
         //*********************************************************************/
@@ -267,7 +303,10 @@
                 if (pDataRow == null) return null;
 
                 // A DBNull column becomes 0 for the int fields and an empty string for the string
-                // fields, so a NULL ChkYn or OrdCnt reads back as 0. The int casts throw if a
+                // fields, so a NULL ChkYn or OrdCnt reads back as 0. Saving the entity through a
+                // provider with EmptyStringAsNull on turns an empty GoodsCd, PdtNm, CtrNm or
+                // OrdMm back into NULL; BizNo and the ints still go back as empty or 0. The int
+                // casts throw if a
                 // column holds another type, and a missing column makes the indexer throw; both
                 // are wrapped below. A non-string value in a string column turns into null through
                 // the as operator.
